A file descriptor built from a relative path resolves it against the process's current working directory each time its full path or existence is read. If anything changes the working directory later, for example a build step that switches into a module folder, the same descriptor starts pointing at a different file and may report it as missing.

Callers need a way to anchor relative descriptors to a known directory, such as the project or configuration root, so the result no longer depends on the current directory. Descriptors that do not use this must resolve exactly as they do today.

Today `FullPath` combines `Path` and `Name`. If the result is not rooted, it prepends `Directory.GetCurrentDirectory()`. The comment above that line already names the weakness: the resolution happens on every read, so the full path moves whenever the working directory moves. `Exists` reads `FullPath` and `IsValid` reads `Exists`, so all three depend on whatever the current directory is at the moment they are read, not when the descriptor was made. The three derived descriptors (code files, module configuration files, variable description files) inherit this directly. A relative configuration path therefore silently breaks if a caller changes directory between creating the descriptor and checking it.

Callers could turn every path into an absolute one before building a descriptor. That pushes the work onto every call site, though, and it loses the split between the relative `Path` and the root that many callers probably want to keep. The cleaner fix belongs in this class: an optional anchor directory that relative paths resolve against. I add a settable `BaseDirectory` property beside `Name` and `Path`, matching their auto-property style, and `FullPath` uses it when it is set.

In `FullPath` I check for a rooted combined path first and return it unchanged. That keeps the existing rule that a rooted `Name`, or a rooted `Path`, wins over everything else. If the path is relative and `BaseDirectory` is null or empty, the code returns `Combine(Directory.GetCurrentDirectory(), path)`, exactly as before. So every descriptor built by the existing constructors, which never set the new property, behaves identically. Only when `BaseDirectory` holds a value is the relative path combined with it.

If `BaseDirectory` is itself relative, one option is to leave it relative, but then `FullPath` would return a relative string, and that breaks the promise in its doc that it is a full path. So I resolve a relative base directory against the current directory. That keeps the output rooted and keeps the old dependency only for callers who explicitly chose a relative anchor. The comment in the getter is rewritten to cover all three cases, because the current text ("resolved against the current directory on every read") would otherwise become false.

Some worked values make this concrete. With `Path` "cfg", `Name` "a.xml", no base directory and current directory "/work", the present lines give "/work/cfg/a.xml" and so do the new ones. With the same values and `BaseDirectory` "/proj", the present lines have no such option and still give "/work/cfg/a.xml". The new lines give "/proj/cfg/a.xml", and that stays the same after the process changes into "/other". With `BaseDirectory` "proj" (relative) and current directory "/work", the result is "/work/proj/cfg/a.xml". With `Path` "/etc" and `Name` "a.xml", the combined path is rooted and "/etc/a.xml" comes back no matter what the base directory is.

The empty case deserves a look. The two-argument constructor stores empty strings for null, so `Combine("", "")` is "", which is not rooted. Before the change that resolves to the current directory itself. After the change it resolves to the base directory when one is set, and to the current directory otherwise. This is consistent, and `Exists` on a directory still gives false, as its comment says.

For construction, I add a three-argument overload taking name, path and base directory. It chains to the existing `(name, path)` constructor, so the null-to-empty handling and the `GetFileName` stripping of any directory part in the name stay in one place. It then stores the base directory as given. I cannot add a `(fullName, baseDirectory)` overload, because its signature would collide with the existing `(name, path)` constructor. Callers using the full-name form set the property afterwards instead. The derived classes call the base constructors and are unaffected. Because the new overload is additive, every existing `base(...)` call still binds to the same constructor.

One more need follows from the same problem. A caller may want to freeze "wherever I am right now" without knowing the directory up front, for example right after parsing arguments. For that I add `CaptureBaseDirectory`. It sets `BaseDirectory` to the current directory only if none is set yet, so it never overwrites an anchor the caller chose explicitly. It is a small method on the class's own job, not a general helper.

The comment in the full-name constructor says an empty directory part is later resolved "against the current directory". That is now only the fallback, so I reword it to mention the base directory first. The class summary also gains one sentence about anchoring, so that the documented contract of a descriptor includes the new option. I leave `Exists` and `IsValid` untouched: they still query the file system through `FullPath` on every read, and their comments remain accurate.

I do not normalise the base directory with `GetFullPath` and do not validate that it exists. The class never did either for `Path`, and an anchor pointing at a directory that is not there should simply make `Exists` report false, as a missing path does today. I also do not trim or otherwise interpret the value; whitespace-only strings pass through to `Combine` as before.

A test should pin down several things. A descriptor without a base directory must still resolve against the current directory and must follow it when it changes. A descriptor with an absolute base directory must give the same `FullPath` before and after a change of current directory. A rooted `Path` must ignore the base directory. A relative base directory must still yield a rooted result. `CaptureBaseDirectory` must record the current directory once and must leave an already set value alone. The three-argument constructor should also be checked to store the same `Name` and `Path` as the two-argument one, including the null inputs and the "sub/a.xml" to "a.xml" stripping.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A file describes a mandatory literal name string, a mandatory path value to look for the <see cref="Name"/> in
     /// and a flag (<see cref="Exists"/>) to indicate, if it is really present or not.
+    /// A relative <see cref="Path"/> can be anchored to a <see cref="BaseDirectory"/> instead of the
+    /// current working directory.
     /// </summary>
     /// <seealso cref="IFileDescriptor" />
     public class FileDescriptorBase : IFileDescriptor
@@ -27,6 +29,15 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Gets or sets the directory that a relative <see cref="Path"/> is resolved against.
+        /// </summary>
+        /// <value>
+        /// The base directory, or <c>null</c> or empty to use the current working directory at the time
+        /// <see cref="FullPath"/> is read.
+        /// </value>
+        public string BaseDirectory { get; set; }
+
+        /// <summary>
         /// Gets the full path, including the name of the file.
         /// </summary>
         /// <value>
@@ -37,11 +48,17 @@
             get { 
                 // Combine throws if Path or Name is null. If Name is rooted, it replaces Path.
                 string path = System.IO.Path.Combine(this.Path, this.Name);
-                // A relative result is resolved against the current directory on every read, so it
-                // changes if that directory changes. For example, Path "cfg" and Name "a.xml" with
-                // current directory "/work" give "/work/cfg/a.xml".
-                if(!System.IO.Path.IsPathRooted(path)) return System.IO.Path.Combine(Directory.GetCurrentDirectory(), path );
-                return path;
+                if(System.IO.Path.IsPathRooted(path)) return path;
+                // A relative result is resolved against BaseDirectory when one is set, so it stays stable
+                // even if the current directory changes. For example, Path "cfg", Name "a.xml" and
+                // BaseDirectory "/proj" give "/proj/cfg/a.xml".
+                // Without a BaseDirectory it is resolved against the current directory on every read, so
+                // Path "cfg" and Name "a.xml" with current directory "/work" give "/work/cfg/a.xml".
+                // A relative BaseDirectory is itself resolved against the current directory.
+                string baseDirectory = this.BaseDirectory;
+                if(string.IsNullOrEmpty(baseDirectory)) return System.IO.Path.Combine(Directory.GetCurrentDirectory(), path );
+                if(!System.IO.Path.IsPathRooted(baseDirectory)) baseDirectory = System.IO.Path.Combine(Directory.GetCurrentDirectory(), baseDirectory);
+                return System.IO.Path.Combine(baseDirectory, path);
             }
         }
 
@@ -89,6 +106,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileDescriptorBase"/> class
+        /// whose relative path is resolved against the given base directory.
+        /// </summary>
+        /// <param name="name">The name (only, no path).</param>
+        /// <param name="path">The path (without the name).</param>
+        /// <param name="baseDirectory">The directory a relative path is resolved against, or <c>null</c>
+        /// to use the current working directory.</param>
+        public FileDescriptorBase(string name, string path, string baseDirectory)
+            : this(name, path)
+        {
+            this.BaseDirectory = baseDirectory;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileDescriptorBase"/> class.
         /// Will split the given full file name into path and name the best possible way.
         /// </summary>
@@ -97,10 +128,21 @@
         {
             this.Name = System.IO.Path.GetFileName(fullName);
             // GetDirectoryName gives an empty string for a bare file name, which FullPath then
-            // resolves against the current directory. It gives null for a root or null input.
+            // resolves against BaseDirectory or, if none is set, the current directory. It gives null
+            // for a root or null input.
             this.Path = System.IO.Path.GetDirectoryName(fullName);
         }
         #endregion
 
+        /// <summary>
+        /// Anchors relative paths to the current working directory as it is now, so later changes of
+        /// the current directory no longer affect <see cref="FullPath"/>.
+        /// Does nothing if <see cref="BaseDirectory"/> is already set.
+        /// </summary>
+        public void CaptureBaseDirectory()
+        {
+            if(string.IsNullOrEmpty(this.BaseDirectory)) this.BaseDirectory = Directory.GetCurrentDirectory();
+        }
+
     }
 }
